Closing the consent window while a save or logout is still running loses the result. The caller gets an answer before the request has finished, so consent that the server does accept can be reported as if nobody had answered.

A close during a running request should wait for that request. The window should tell the user it is waiting and close by itself afterwards, reporting the real outcome; if the save fails, it closes without an answer. Closing a second time must still shut the window at once, so that a slow server cannot trap anyone.

`Ask` shows the window modally and returns `window.Outcome` as soon as `ShowDialog` comes back. That is only right if nothing is still in progress when the window goes away. The accept handler awaits `AcceptConsentAsync` and sets `Outcome` only once the answer is there, so there is a stretch of time in which the window can vanish and the property has not been written yet.

`SetBusy` covers part of this stretch: it disables `AcceptBtn` and `DeclineBtn` for the length of the request. It does nothing about the window's own close, whether by the title bar, by Alt+F4 or by the system menu. The buttons suggest that the user has to wait, but the frame does not.

Take a consent with version "2" where the user presses accept and closes the window before the reply. Under the present lines `ShowDialog` returns at once and `Ask` hands back the default enum value. A moment later the server answers with success, the handler writes `Accepted` into a window nobody is reading any more, and the caller has already acted on the other value. That default is probably something different from `Accepted`; the enum is worth a check, but the caller should not depend on it either way.

With the new lines the same sequence goes differently. The first close finds `_busy` true and `_closeWhenIdle` false, so `OnClosing` cancels it, sets `_closeWhenIdle` and shows the waiting text. When the success arrives, `Outcome` becomes `Accepted`, the `finally` block clears the busy state and closes the window, and only then does `Ask` return, with `Accepted`.

The simplest alternative is to refuse every close while busy. I don't want that, because this is a modal dialog and one of its callers passes a native owner handle, so a stalled request would hold up the host window as well. How long the service waits before giving up still has to be checked, and I would rather not rest the user's way out on it. Hence the second close goes through: `_closeWhenIdle` is already true, `OnClosing` leaves the event alone, and the window disappears immediately. In that case `Ask` returns the default value as it does today, but now because the user insisted.

Another option is to have `Ask` wait for the pending task after `ShowDialog` returns. It would have to block the UI thread or pump messages by hand, and the user would see no window explaining the delay. Overriding `OnClosing` keeps the waiting inside the window that owns the request, and `Ask` keeps its signature, so the guard and the sign-in window go on calling it as they do.

The accept handler needs care, because its own `Close()` on success happens while the window is still busy. Left as it is, the new override would intercept it and show the waiting text to a user whose consent has just been saved. So the success branch only records the outcome and raises `_closeWhenIdle`, and the `finally` block does the closing after `SetBusy(false)`. There is then one place in that handler that closes the window, for both a saved consent and a close the user asked for earlier. The buttons become enabled just before that close, but both steps run in the same synchronous stretch, so no click fits between them.

A failed save has two cases. If the user has not tried to close, `_closeWhenIdle` is false and the window stays open with its buttons usable again. If the user has, the window closes once the request ends and `Outcome` keeps its default. The error text then goes unread, but keeping open a window that has just promised to close would be worse, and a user who leaves without consenting gets the same result as one who closes before pressing anything.

Logout has the same gap, since hiding the tab and setting `Declined` come after the logout attempt. Here the risk is the opposite one: if the fallback `Logout` throws, a busy flag that is never cleared would make the next close wait for a request that no longer exists. A `finally` that resets `_busy` covers that. I reset only the field there and not through `SetBusy(false)`, so the buttons stay disabled while the decline is being completed, and a close that follows is no longer held back.

`OnClosing` calls the base method last, so any subscriber to the `Closing` event sees the final value of `Cancel`. The waiting text goes through `ShowError`, because that is the message area the window already has. The wording mentions neither saving nor logging out, so it fits both requests, and it tells the user that closing again takes effect at once; without that, the way out would be hard to discover.

Two comments stop being accurate and have to follow. The one in the `finally` block speaks of running after a successful `Close`, which is no longer the order of events. The one in `Ask` says the default remains when neither button is used, while a failed save or a forced close leaves the default after a button press too, so it should speak of an accept or decline that has not completed.

A test should hold the accept request open, call `Close()` once and check that the window is still there with the waiting text; completing the request with success must then close it with `Accepted`. The companion cases are a failed request after one close, which closes with the default outcome, a failed request with no close, which leaves the window open, and a second close during the request, which shuts it immediately. For logout, one close during the request should end in `Declined`. If `AuthService` is hard to substitute, these are probably manual checks against a delayed server.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using LorroFen.Core.Licensing;
 using LorroFen.Services.Common;
@@ -53,6 +54,19 @@
         private readonly AuthService _auth;
         private ConsentInfo _consent;
 
+        /// <summary>Выполняется запрос к серверу (сохранение согласия или выход).</summary>
+        private bool _busy;
+
+        /// <summary>Окно нужно закрыть, как только завершится текущий запрос.</summary>
+        private bool _closeWhenIdle;
+
+        /// <summary>
+        /// Сообщение, показываемое при попытке закрыть окно во время запроса.
+        /// </summary>
+        internal const string WaitingMessage =
+            "Запрос ещё выполняется. Окно закроется само, когда он завершится.\n"
+            + "Чтобы не ждать, закройте окно ещё раз.";
+
         /// <summary>Итог окна. `Declined` означает выход из аккаунта.</summary>
         public ConsentOutcome Outcome { get; private set; }
 
@@ -116,7 +130,9 @@
             }
 
             window.ShowDialog();
-            // If the window is closed without either button, Outcome keeps its default enum value.
+            // If the window is closed without a completed accept or decline, Outcome keeps its
+            // default enum value. A close during a request waits for the result first, unless the
+            // user closes the window a second time.
             return window.Outcome;
         }
 
@@ -134,8 +150,9 @@
                 var result = await _auth.AcceptConsentAsync(_consent.Version);
                 if (result.Success)
                 {
+                    // The window is still busy here, so the finally block closes it.
                     Outcome = ConsentOutcome.Accepted;
-                    Close();
+                    _closeWhenIdle = true;
                     return;
                 }
                 if (result.Consent != null)
@@ -152,9 +169,14 @@
             }
             finally
             {
-                // This also runs after a successful Close. Resetting the buttons on a closed
-                // window has no effect.
+                // The busy state is cleared before Close, otherwise OnClosing could hold the
+                // window back. If the user has already forced the window shut, both calls have no
+                // effect.
                 SetBusy(false);
+                if (_closeWhenIdle)
+                {
+                    Close();
+                }
             }
         }
 
@@ -170,6 +192,12 @@
                 // If the async logout fails, the synchronous Logout runs instead. The user is
                 // signed out locally either way.
                 _auth.Logout();
+            }
+            finally
+            {
+                // Only the flag is reset: the window may close again, even if Logout throws, while
+                // the buttons stay disabled.
+                _busy = false;
             }
 
             // Hiding the tab and setting Declined happen whatever the logout outcome, so a decline
@@ -195,8 +223,28 @@
             ExternalLink.Open(_consent.PrivacyLink);
         }
 
+        /// <summary>
+        /// Закрытие во время запроса откладывается до его завершения, чтобы
+        /// <see cref="Outcome"/> отражал настоящий результат.
+        /// Повторное закрытие срабатывает сразу.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_busy && !_closeWhenIdle)
+            {
+                // Only the first attempt is held back. A second one goes through, so a slow
+                // server cannot keep the modal window open against the user's will.
+                e.Cancel = true;
+                _closeWhenIdle = true;
+                ShowError(WaitingMessage);
+            }
+
+            base.OnClosing(e);
+        }
+
         private void SetBusy(bool busy)
         {
+            _busy = busy;
             AcceptBtn.IsEnabled = !busy;
             DeclineBtn.IsEnabled = !busy;
             AcceptBtn.Content = busy ? "Сохранение..." : "Принять";
